Writing a small string list always cuts the first entry to 20 characters and every later entry to 4. These limits are fixed inside the writer, so any caller that needs longer entries after the first gets them silently shortened, with no way to ask for anything else. Callers should be able to choose both limits when writing such a list. Existing calls that pass only the list and the encoding must keep producing exactly the same bytes. Limits that cannot be stored in the one-byte length should be refused before anything is written.

WriteSmallStringList writes a one-byte count and then, for each entry, calls WriteSmallString with a maximum size. That size is the literal 20 for index 0 and the literal 4 for every other index. WriteSmallString shortens the value to that many characters with Substring, writes the character count as one byte, and then writes the characters, either one byte each through windows-1255 or two bytes each when the encoding argument is null. The reader, ReadSmallStringList, takes no limits because each string carries its own length byte. So the limits are purely a writer-side policy, and nothing on the wire would change if they were different.

That makes the hard-coded pair the only thing stopping other uses. A caller with a list whose later entries are longer than four characters loses data without any sign. The game table probably relies on the current shape for player names, since it reads its names back with ReadSmallStringList(null). I must not disturb that.

My plan is to keep the existing two-argument method with the same signature and doc comment, and have it delegate to a new overload of the same name that also takes a first-entry limit and an other-entry limit. The existing method passes 20 and 4, held in two public constants so the defaults are named once instead of sitting as bare literals in a loop. The overload holds the loop that is there today, with the literals replaced by its parameters. I considered one limit per index, passed as a list, but the current layout only distinguishes the first entry from the rest. Two integers match that and keep the call simple. I also considered putting the policy inside WriteSmallString, but that method already takes a maximum size from its caller. It is the list writer that hides the choice.

Once callers choose the limits, they can pass values the format cannot hold. The length is written as (byte)l_ValueToSend.Length. A limit of 300 with a 300-character string would write 44 as the length and then 300 characters, which corrupts every field after it. A negative limit makes Substring throw, but only after the count byte has already gone into the stream. So the overload checks both limits against 0 and 255, using a third constant for the upper bound. It throws ArgumentOutOfRangeException before writing anything, which leaves the stream untouched when a call is rejected. The System namespace is already imported, so no new using is needed. A limit of 0 is legal: the entry is written as a zero length byte with no characters after it.

I am leaving the count byte as it is. A list of more than 255 entries still wraps, as it does today. That is a separate weakness from the one this task covers, and guarding it would change behaviour for today's callers.

Here is an example with the list "Alexander", "Bob", "Christopher" and a null encoding. Through the existing call, the output is the count 3, then 9 and 18 bytes for "Alexander", then 3 and 6 bytes for "Bob", then 4 and 8 bytes for "Chri". That is 36 bytes in total, and it stays exactly the same because the defaults are 20 and 4. Through the overload with 20 and 20, the last entry becomes 11 followed by 22 bytes for the full "Christopher". The total is 50 bytes, and ReadSmallStringList(null) returns all three names intact. With the windows-1255 path, the same list at 20 and 20 gives 1 + 10 + 4 + 12 = 27 bytes. The one-byte-per-character assumption in WriteSmallString still holds there.

A test should pin down four things. First, the two-argument call produces byte-for-byte the same output as before for a list whose later entries exceed four characters. Second, the overload with larger limits round-trips those entries through ReadSmallStringList under both the null and non-null encoding. Third, limits of 256 or -1 throw and leave Length and Position unchanged. Fourth, a limit of 0 writes only the length byte for that entry.

No other method needs to change. The reader already handles any length up to 255, and every line that reads small string lists today keeps compiling and receiving what it does now.

@@ -11,6 +11,13 @@
     //the byte stream.
     public class ByteStream : System.IO.MemoryStream
     {
+        //Default truncation limits used by WriteSmallStringList when the caller gives none.
+        public const int DefaultFirstSmallStringMaxSize = 20;
+        public const int DefaultOtherSmallStringMaxSize = 4;
+
+        //A small string stores its length in one byte, so no limit may exceed this.
+        public const int MaxSmallStringSize = 255;
+
         public ByteStream()
         {
             //Write to memory stream ushort for length 0, we do this to
@@ -213,17 +220,37 @@
         /// </summary>
         public void WriteSmallStringList(List<string> a_StringList, string a_Encoding)
         {
+            WriteSmallStringList(a_StringList, a_Encoding, DefaultFirstSmallStringMaxSize, DefaultOtherSmallStringMaxSize);
+        }
+
+        /// <summary>
+        /// Same layout as above, but the caller chooses the limits: the first string is cut to
+        /// a_FirstMaxSize characters and the rest to a_OtherMaxSize. Each limit must lie between
+        /// 0 and 255, since the length is stored in one byte; otherwise nothing is written.
+        /// </summary>
+        public void WriteSmallStringList(List<string> a_StringList, string a_Encoding, int a_FirstMaxSize, int a_OtherMaxSize)
+        {
+            if(a_FirstMaxSize < 0 || a_FirstMaxSize > MaxSmallStringSize)
+            {
+                throw new ArgumentOutOfRangeException("a_FirstMaxSize");
+            }
+
+            if(a_OtherMaxSize < 0 || a_OtherMaxSize > MaxSmallStringSize)
+            {
+                throw new ArgumentOutOfRangeException("a_OtherMaxSize");
+            }
+
             WriteByte((byte)a_StringList.Count);
 
             for(int i = 0; i < a_StringList.Count; i++)
             {
                 if(i == 0)
                 {
-                    WriteSmallString(a_StringList[i], 20, a_Encoding);
+                    WriteSmallString(a_StringList[i], a_FirstMaxSize, a_Encoding);
                 }
                 else
                 {
-                    WriteSmallString(a_StringList[i], 4, a_Encoding);
+                    WriteSmallString(a_StringList[i], a_OtherMaxSize, a_Encoding);
                 }
             }
         }
